A subroutine whose block is placed only on another subroutine's page is reported as unused, even when that outer subroutine is itself used on a regular page. Nested subroutines should count as used when a chain of calls leads back to a regular page.

IsSubroutineInUse takes the subroutine page's SubroutineBlock and walks Pages. It looks only at pages that are not SubroutinePage, and returns true when one of them has a BlockModel whose TemplateBlock is that block. Blocks sitting on other subroutine pages are ignored on purpose, and the summary comment says so. The caller in the other part of this class combines it with p is SubroutinePage. That probably decides which subroutine pages are treated as unused. So a subroutine that is only reached through another subroutine gets the same verdict as one nobody calls.

Take Main, which holds a Sub1 block, and Sub1's page, which holds a Sub2 block. Today Sub1 gives true and Sub2 gives false, because Sub1's page is skipped. What I want is true for Sub2 as well, since Sub1 is reachable from Main. If Sub1 itself were on no regular page, Sub2 should still give false, the same as today.

The simplest extension is to keep looking at subroutine pages. When one of them holds the block, I ask whether that page's own subroutine is in use. Pages can call each other in a cycle: Sub1 calls Sub2 and Sub2 calls Sub1, with neither on a regular page. So the recursion carries a visited set of SubroutinePage, and a page already in the set answers false. A page whose check is still in progress can't wrongly clear a result. If it later finds real use, true travels up the same path anyway. I keep the one-argument signature the caller uses and put the walk in a private overload, so nothing outside changes. A page that contains its own block is skipped explicitly as well.

Tests should cover these cases. A direct use on a regular page still gives true. A subroutine used only inside a used subroutine now gives true. A subroutine used only inside an unused subroutine gives false. A mutual cycle with no regular page gives false and does not recurse forever. The summary comment now says the opposite of the old rule, so I rewrite it.

@@ -405,20 +405,32 @@
 
         /// <summary>
         /// A subroutine counts as used when any non-subroutine page has a block whose template is
-        /// this subroutine's block object. Use inside other subroutine pages is not counted.
+        /// this subroutine's block object, or when such a block sits on another subroutine page
+        /// whose subroutine is itself in use. Cycles between subroutine pages count as unused.
         /// </summary>
         private bool IsSubroutineInUse(SubroutinePage subroutinePage)
         {
+            return IsSubroutineInUse(subroutinePage, new HashSet<SubroutinePage>());
+        }
+
+        private bool IsSubroutineInUse(SubroutinePage subroutinePage, HashSet<SubroutinePage> visited)
+        {
+            if (!visited.Add(subroutinePage))
+                return false;
+
             var subroutineTemplate = subroutinePage.SubroutineBlock;
 
             foreach (PageBase page in Pages)
             {
-                if (!(page is SubroutinePage))
-                {
-                    if (page.GraphSource.InternalItems.OfType<BlockModel>()
-                            .Any(b => b.TemplateBlock == subroutineTemplate))
-                        return true;
-                }
+                if (!page.GraphSource.InternalItems.OfType<BlockModel>()
+                        .Any(b => b.TemplateBlock == subroutineTemplate))
+                    continue;
+
+                if (!(page is SubroutinePage callingPage))
+                    return true;
+
+                if (callingPage != subroutinePage && IsSubroutineInUse(callingPage, visited))
+                    return true;
             }
 
             return false;
